Returning the battle view to idle hides the eruption and Alberick and restores the guardians, but it leaves any beast portals standing. A portal is only ever removed when its used count is zero, so a swap that is cut short can leave one around a beast for good, and later swaps then pick up the same stale portal. Resetting the battle view should clear every portal it has handed out, in use or not. A swap that finishes late must cope with its portals already being gone, and new swaps must get fresh ones. Swaps that run undisturbed should behave as now.

Reset is meant to bring the battle scene back to its idle view. At present it does three things: it shows the guardians of the regions in play, deactivates the eruption and hides Alberick. Portals are the one thing this component itself puts into the scene during a swap, and Reset says nothing about them. UIWorld calls competitive.Reset(), so whatever this method forgets stays in the world after that call.

The only removal in these lines is in DestroyPortalPairIfUnused, which calls DestroySelf on a portal when usedCount equals 0. That is right for overlapping swaps, because a beast shares one portal between them and the first swap to finish must not take it away from the second. It relies on every swap reaching its end, though. The counting itself happens outside these methods, probably in whatever animates the swap, and an animation stopped halfway probably never lowers the count again.

Take two beasts in one swap, each with a portal whose usedCount is 1, and let Reset arrive before the swap is over. Under the present lines both portals are untouched: still parented to their slots, still counted as 1. If another swap then involves the first beast, GetPortal returns that old portal, and since it is not null it is reused. If the new swap raises the count to 2 and lowers it to 1 at its end, the test for 0 fails, and the portal never goes away. One interruption therefore spoils every later swap of that beast.

With the new lines the same Reset closes both portals regardless of the 1. The next swap of the first beast finds either no portal or one that is already closed, instantiates a new one from beastPortalPrefab and applies it to the beast. Assuming a fresh portal starts at a count of 0, the new swap takes it to 1 and back to 0, and the usual end-of-swap call removes it.

To close portals, Reset has to know which ones exist. I could search the children of the slots, but the component only meets a slot through a beast, and it holds no list of beasts. A scene-wide search by type would also work, but it would make a reset depend on things this component never handed out. Remembering portals at the single point where they are handed out is simpler, so GetOrCreatePortal notes each one in openPortals.

I note reused portals too, not only those created here. GetPortal may return a portal that some other code put on the beast, since the prefab field is public. Once a swap has obtained such a portal through this component it is part of the battle view like any other, and Reset should clear it. A set suits this because a shared portal is handed out several times and must still be closed only once.

Another option is to set usedCount to 0 in Reset and pass the portals through the existing check. I don't like that: a swap that is still winding down could lower the count below zero afterwards, and the comparison with 0 would then mean something different. Reset is an unconditional return to idle, so it is clearer for it to ignore the count and leave the number alone.

Closing portals from two places raises a new question, namely what happens when the interrupted swap does reach its end. It then passes its two portals to DestroyPortalPairIfUnused. If Unity has already removed them, calling DestroySelf could throw; if they are still fading or waiting for the end of the frame, they would be told to go a second time. So that method now skips any portal that is gone or already closed before it looks at usedCount.

A plain null check is not enough for this. Unity's Destroy takes effect after the current update, and I still have to check whether DestroySelf removes the object straight away or plays something first. In either case a portal can be closed and yet compare unequal to null for a while. That is why I keep closed portals in a second set, closingPortals, and treat membership there the same as being gone.

The same check belongs in GetOrCreatePortal. If a reset and a new swap fall within the same frame, GetPortal may still return the portal that was just closed, and the swap would receive something about to vanish. The present test only asks whether the portal is null, so it would accept it. With the new test a closed portal counts as absent and a fresh one is created. For a moment two portals may then overlap around one beast, which seems far better than a swap losing its portal underway.

Neither set may grow without limit. Both are swept of destroyed objects whenever a pair is requested and at the start of the clearing in Reset, using Unity's own comparison with null, which is true for destroyed objects. That also covers portals destroyed from elsewhere, for instance together with a slot. The clearing then iterates over a copy, because closing a portal takes it out of openPortals and a set cannot be changed while it is being enumerated.

An ordinary swap is unaffected. Two live portals with counts 0 and 1 give the same outcome as before: the first is destroyed and the second survives. One small difference for callers is that a null argument to DestroyPortalPairIfUnused is now skipped, where reading usedCount from it would throw today. Passing the same portal twice now closes it once. Both follow from asking first whether the portal is still open, and I see no reason to preserve the old results.

Unity also calls Reset on a component in the editor when it is added or reset. No portal has been handed out then, so the clearing loops over nothing. I place it last in the method, leaving the existing three calls in their order. What I want to confirm before relying on this is that the swap animation does not touch its portals in other ways after a reset, since a removed portal's transform would fail there; the skip here only protects the final call.

Tests should pin down four things: Reset closes a portal with usedCount 1; a later swap of the same beast receives a different portal, even in the same frame; calling DestroyPortalPairIfUnused with portals that Reset has closed does nothing and does not throw; and with no reset, a shared portal still survives the first swap's end and goes at the second. The first and last together matter most, because they separate the unconditional clearing from the counted one.

@@ -2,9 +2,12 @@
  * Holds the battle scene's references (guardians, card area, targets, effect prefabs) and manages
  * which guardians are shown and the portals around swapped beasts. The guardian helpers work on
  * the fixed air, land and sea trio. Reset returns to the idle battle view, with the guardians of
- * regions in play shown and the eruption and Alberick hidden. Portals are created or reused per
- * beast, two at a time, and are destroyed only when their usedCount is zero.
+ * regions in play shown, the eruption and Alberick hidden and every portal closed. Portals are
+ * created or reused per beast, two at a time. At the end of a swap they are destroyed only when
+ * their usedCount is zero; Reset destroys them whatever their usedCount is, since a swap that was
+ * cut short may never count itself out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -48,6 +51,17 @@
     public CollapseFireball collapseFireballPrefab;
     public UIBeastPortal beastPortalPrefab;
 
+    /// <summary>
+    /// The portals that GetOrCreatePortalPair has handed out and that have not been closed since.
+    /// </summary>
+    readonly HashSet<UIBeastPortal> openPortals = new HashSet<UIBeastPortal>();
+
+    /// <summary>
+    /// The portals that are closed but may still exist for a moment, as Unity does not remove an
+    /// object at once. They are neither handed out nor closed again.
+    /// </summary>
+    readonly HashSet<UIBeastPortal> closingPortals = new HashSet<UIBeastPortal>();
+
     public UIWorldGuardian GetGuardian(BeastModel.Element region)
     {
         switch (region)
@@ -97,21 +111,27 @@
     }
 
     /// <summary>
+    /// Returns to the idle battle view. Portals go even while a swap still counts them as used; a
+    /// swap that ends after this may still pass them to DestroyPortalPairIfUnused.
     /// Unity also calls a MonoBehaviour's Reset in the editor when the component is added or reset.
+    /// No portal is open then.
     /// </summary>
     public void Reset()
     {
         ShowAllPlayingGuardians();
         eruption.SetActive(false);
         alberick.Hide();
-    }
-
-    /// <summary>
-    /// A beast keeps one portal while any swap uses it: the beast's own portal is reused, or a new
-    /// one is put around it.
+        CloseAllPortals();
+    }
+
+    /// <summary>
+    /// A beast keeps one open portal while any swap uses it: the beast's own portal is reused, or a
+    /// new one is put around it. A portal that Reset or the end of an earlier swap has closed is
+    /// not handed out again.
     /// </summary>
     public void GetOrCreatePortalPair(UIBeast uiBeast1, UIBeast uiBeast2, out UIBeastPortal portal1, out UIBeastPortal portal2)
     {
+        ForgetRemovedPortals();
         portal1 = GetOrCreatePortal(uiBeast1);
         portal2 = GetOrCreatePortal(uiBeast2);
     }
@@ -121,23 +141,67 @@
         // Reusing the portal the beast already has keeps a single portal per beast across
         // overlapping swaps.
         var portal = uiBeast.GetPortal();
-        if (portal == null)
+        // A closed portal may still hang on the beast until Unity removes it; a swap that got it
+        // would lose its portal underway.
+        if (IsPortalClosed(portal))
         {
             // The new portal is parented to the beast's slot, not to the beast itself.
             portal = Instantiate(beastPortalPrefab, uiBeast.GetSlot().transform);
             portal.ApplyToBeast(uiBeast);
         }
+        // Reused portals are noted as well, so that Reset closes every portal a swap was given.
+        openPortals.Add(portal);
         return portal;
     }
 
+    /// <summary>
+    /// True for a portal that Unity has removed and for one that was told to go but still exists.
+    /// </summary>
+    bool IsPortalClosed(UIBeastPortal portal)
+    {
+        return portal == null || closingPortals.Contains(portal);
+    }
+
+    void ClosePortal(UIBeastPortal portal)
+    {
+        openPortals.Remove(portal);
+        closingPortals.Add(portal);
+        portal.DestroySelf();
+    }
+
+    /// <summary>
+    /// Closes every open portal without regard to its usedCount.
+    /// </summary>
+    void CloseAllPortals()
+    {
+        ForgetRemovedPortals();
+        // ClosePortal takes the portal out of openPortals, so the loop runs over a copy.
+        foreach (var portal in new List<UIBeastPortal>(openPortals))
+        {
+            ClosePortal(portal);
+        }
+    }
+
+    /// <summary>
+    /// Drops the portals that Unity has removed in the meantime, so the sets do not keep growing.
+    /// </summary>
+    void ForgetRemovedPortals()
+    {
+        openPortals.RemoveWhere(portal => portal == null);
+        closingPortals.RemoveWhere(portal => portal == null);
+    }
+
+    /// <summary>
+    /// Called at the end of a swap. Portals that Reset has closed in the meantime are skipped.
+    /// </summary>
     public void DestroyPortalPairIfUnused(UIBeastPortal portal1, UIBeastPortal portal2)
     {
         foreach (var portal in new[] { portal1, portal2 })
         {
             // A portal still counted as used by another swap survives.
-            if (portal.usedCount == 0)
+            if (!IsPortalClosed(portal) && portal.usedCount == 0)
             {
-                portal.DestroySelf();
+                ClosePortal(portal);
             }
         }
     }
